Rotation tweens give no way to know when they finish. MoveTo, MoveToLerp, ScaleToLerp and most other tweens accept an end callback. RotateTo takes none, in either its Quaternion or its Euler overload, and neither does the time-based RotateToLerp. Callers that want to chain work after a rotation have to guess a delay, and that guess is unreliable for the frame-rate-dependent lerp modes. Both RotateTo overloads and the time-based RotateToLerp should accept an optional end callback, in both world and local space. It should run once, after the final rotation is applied. Existing calls must behave exactly as they do now.

The position helpers set the pattern for this class. MoveTo takes a trailing `UnityAction EndAction = null`, passes it down to whichever of the four coroutines it dispatches to, and each coroutine invokes it after its loop ends. The rotation side has the same four-way dispatch on lerp and worldSpace, in two overloads, one for a Quaternion target and one for Euler angles. None of those eight coroutines accepts a callback, so the public RotateTo methods have nothing to forward. The time-based RotateToLerp has the same gap. Its two coroutines run to `timer / duration` reaching 1, write the target angles and stop without telling anyone.

This matters more for rotation than for most other tweens, because in two of the four modes the finish time cannot be computed ahead of time. The lerp branch closes `moveSpeed * deltaTime` of the remaining gap each frame and stops under 0.01 degrees, so its length depends on the frame rate. The towards branch runs at moveSpeed degrees per second, but it ends on an exact `Quaternion.Angle(...) != 0` test. A caller that wants to react when the turn is done has two choices today. It can start LerpToEndAction with a guessed duration, or it can run its own coroutine and yield on the returned Coroutine handle. The first guess is fragile, and the second forces the caller into a coroutine of its own. That is exactly what the EndAction parameters on the other tweens avoid.

Here is a concrete case. A call like `RotateTo(turned[1], new Vector3(0, -30, 0), 90, false)` from identity runs RotateTowards at 90 degrees per second. At 60 fps that is 1.5 degrees per frame, so the 30-degree turn takes about 20 frames. Today nothing fires when it lands. With the change, passing a callback as the new last argument makes it run on the resume after the angle test first sees 0. That is one frame after the last write, which is the same timing MoveTowards has for its EndAction. `RotateTo(turned[0], new Vector3(0, -30, 0), 10)` in lerp mode closes roughly a sixth of the remaining rotation per frame at 60 fps. The callback runs after the loop falls under 0.01 degrees and after `tr.eulerAngles = target` has snapped it exactly, so the callback always sees the final rotation.

I follow MoveTo's shape rather than inventing something new. I add `UnityAction EndAction = null` as the last parameter of both RotateTo overloads and of the time-based RotateToLerp. Putting it last with a null default means every existing call compiles and binds the same way. That includes three-argument calls, the ones passing lerp false, and the ones passing lerp false and worldSpace false. Naming it EndAction keeps it consistent with MoveTo and MoveToLerp. A caller who knows one API can guess the other.

Each coroutine then takes the callback and invokes it last, after a null check. I use the file's usual `if(EndAction!=null) { EndAction.Invoke(); }` block. In the lerp variants the invocation goes after the snap to target. In the towards variants there is no snap, since RotateTowards lands on target by itself, so the invocation goes straight after the loop. In the two time-based coroutines it goes after the final `tr.eulerAngles` or `tr.localEulerAngles` assignment.

There is one subtlety with names. The private Euler coroutine is called RotateToLerp and takes Transform, Vector3, float, bool. The public time-based method is also called RotateToLerp and takes Transform, Vector3, float, bool, bool, with defaults. If I gave the new coroutine parameter a default of null, a four-argument call could bind to either method. For that reason the coroutine parameters are required, not optional. Inside the class the dispatchers always pass five arguments, and the fifth is a UnityAction. That rules out the public method, whose fifth parameter is a bool. From outside, `Tween.RotateToLerp(tr, v, 2f, true)` still has only the public method as a candidate, because the private one is not accessible from outside the class.

I considered adding an update callback as well, like MoveToLerp's UpdateAction. Nothing in the rotation code suggests a need for it, though. Adding one would widen the signatures further without a use in sight, so I keep this to the end notification.

The Quaternion coroutines sit next to each other, with a doc comment between the lerp pair and the towards pair. Each gets the same two touches: the extra parameter in its signature and the invoke block at its tail. The Euler coroutines get the same treatment. I leave their existing comment about the end snap writing Euler angles directly untouched; it is still true. The time-based coroutines keep their write-before-advance ordering and their comment about the 0..360 Euler sweep. Only the callback is appended.

The doc comments need a small update. The RotateTo summary says it has the same dispatch as MoveTo. I extend it to say EndAction runs once the rotation reaches target, as with MoveTo. The Euler overload's summary gets a matching sentence. The time-based RotateToLerp summary gets a note that the callback runs after the target angles are written. The class-level remark still holds unchanged for rotation: if the transform is destroyed mid-turn, the coroutine dies on the next access and the callback never runs. Stopping a rotation through StopTween or StopAllTween, or losing the host on a scene load, likewise means the callback never fires. That matches every other tween here, so I do not special-case it.

There is one timing edge worth stating. With scaledTime true and Time.timeScale at 0, the lerp and towards steps multiply by a zero deltaTime and make no progress, so the rotation never completes. The callback is therefore postponed until time resumes, not fired early. The time-based variant behaves the same way, because its timer never grows. If the transform already sits at the target when the call starts, the do-while still runs one frame before testing. The callback arrives a frame later, never synchronously inside RotateTo. A caller can rely on that: the returned Coroutine handle is assigned before the callback can possibly run.

No other code needs to change. The callers in the audio code and the tests do not touch rotation callbacks, and the rotation calls in the tests pass at most five arguments, all of which still bind to the same overloads. Return values are unchanged. Each public method still returns the Coroutine it started, so StopTween keeps working on rotations.

For tests, I want each of the four branches of the Quaternion overload and of the Euler overload, plus both spaces of the time-based RotateToLerp, to take a callback. Each test should record a counter and the transform's rotation inside it. It should then assert three things: the callback fires exactly once, it fires only after completion, and the recorded rotation is within a tiny angle of the target, or exactly equal to it in the lerp and time-based cases, which snap. A test should also stop a rotation through StopTween midway and check the callback never fires. Another should confirm that the existing three-, four- and five-argument RotateTo calls still rotate to the same end state with no callback given.

Finally, I check the towards variants once more. The Quaternion and Euler towards loops test `!= 0`. RotateTowards moves by at most the step and then lands on the target, so the loop exits and the invoke block is reached. The local towards loops test the same exact equality. Nothing in the termination logic changes, so any rotation that finishes today will also fire its callback.

@@ -189,16 +189,16 @@
     #region Rotating
     /// <summary>
     /// Same dispatch as MoveTo but for rotation. In the non-lerp branch, moveSpeed is degrees per
-    /// second.
-    /// </summary>
-    public static Coroutine RotateTo(Transform tr, Quaternion target, float moveSpeed = 2f, bool lerp = true, bool worldSpace = true,bool scaledTime = true) {
+    /// second. EndAction runs once the rotation has reached target, as it does for MoveTo.
+    /// </summary>
+    public static Coroutine RotateTo(Transform tr, Quaternion target, float moveSpeed = 2f, bool lerp = true, bool worldSpace = true,bool scaledTime = true,UnityAction EndAction = null) {
         if(lerp) {
-            if(worldSpace) return Instance.StartCoroutine(Instance.RotateToLerp(tr, target,moveSpeed, scaledTime));
-            else return Instance.StartCoroutine(Instance.RotateToLerpLocal(tr, target, moveSpeed, scaledTime));
+            if(worldSpace) return Instance.StartCoroutine(Instance.RotateToLerp(tr, target,moveSpeed, scaledTime, EndAction));
+            else return Instance.StartCoroutine(Instance.RotateToLerpLocal(tr, target, moveSpeed, scaledTime, EndAction));
         }
         else {
-            if(worldSpace) return Instance.StartCoroutine(Instance.RotateTowards(tr, target,moveSpeed, scaledTime));
-            else return Instance.StartCoroutine(Instance.RotateTowardsLocal(tr, target,moveSpeed, scaledTime));
+            if(worldSpace) return Instance.StartCoroutine(Instance.RotateTowards(tr, target,moveSpeed, scaledTime, EndAction));
+            else return Instance.StartCoroutine(Instance.RotateTowardsLocal(tr, target,moveSpeed, scaledTime, EndAction));
         }
      
     }
@@ -207,7 +207,7 @@
     /// Same exponential approach as MoveToLerp. It stops under 0.01 degrees of difference and then
     /// snaps.
     /// </summary>
-    IEnumerator RotateToLerp(Transform tr,Quaternion target,float moveSpeed,bool scaledTime) {
+    IEnumerator RotateToLerp(Transform tr,Quaternion target,float moveSpeed,bool scaledTime,UnityAction EndAction) {
         do {
     
             tr.rotation = Quaternion.Lerp(tr.rotation,target,moveSpeed*(scaledTime?Time.deltaTime:Time.unscaledDeltaTime));
@@ -215,56 +215,72 @@
         }
         while(Quaternion.Angle(tr.rotation,target)>=0.01f);
         tr.rotation = target;
-    }
-
-    IEnumerator RotateToLerpLocal(Transform tr, Quaternion target, float moveSpeed,bool scaledTime) {
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
+    }
+
+    IEnumerator RotateToLerpLocal(Transform tr, Quaternion target, float moveSpeed,bool scaledTime,UnityAction EndAction) {
         do {
             tr.localRotation = Quaternion.Lerp(tr.localRotation, target, moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
             yield return null;
         }
         while (Quaternion.Angle(tr.localRotation, target) >= 0.01f);
         tr.localRotation = target;
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
     }
 
     /// <summary>
     /// RotateTowards moves at most moveSpeed degrees per frame step and reaches target exactly,
     /// which ends the loop.
     /// </summary>
-    IEnumerator RotateTowards(Transform tr,Quaternion target,float moveSpeed,bool scaledTime) {
+    IEnumerator RotateTowards(Transform tr,Quaternion target,float moveSpeed,bool scaledTime,UnityAction EndAction) {
         do {
          
             tr.rotation = Quaternion.RotateTowards(tr.rotation,target,moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
             yield return null;
 
         } while(Quaternion.Angle(tr.rotation,target)!=0);
-    }
-
-    IEnumerator RotateTowardsLocal(Transform tr, Quaternion target, float moveSpeed,bool scaledTime) {
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
+    }
+
+    IEnumerator RotateTowardsLocal(Transform tr, Quaternion target, float moveSpeed,bool scaledTime,UnityAction EndAction) {
         do {
 
             tr.localRotation = Quaternion.RotateTowards(tr.localRotation, target, moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
             yield return null;
 
         } while (Quaternion.Angle(tr.localRotation, target) != 0);
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
     }
 
     /// <summary>
     /// Euler-angle overload. The target is converted with Quaternion.Euler for stepping and
-    /// comparison.
-    /// </summary>
-    public static Coroutine RotateTo(Transform tr, Vector3 target, float moveSpeed = 2f, bool lerp = true, bool worldSpace = true, bool scaledTime = true) {
+    /// comparison. EndAction runs once the rotation has reached target.
+    /// </summary>
+    public static Coroutine RotateTo(Transform tr, Vector3 target, float moveSpeed = 2f, bool lerp = true, bool worldSpace = true, bool scaledTime = true, UnityAction EndAction = null) {
         if(lerp) {
-            if(worldSpace) return Instance.StartCoroutine(Instance.RotateToLerp(tr, target, moveSpeed,scaledTime));
-            else return Instance.StartCoroutine(Instance.RotateToLerpLocal(tr, target, moveSpeed, scaledTime));
+            if(worldSpace) return Instance.StartCoroutine(Instance.RotateToLerp(tr, target, moveSpeed,scaledTime, EndAction));
+            else return Instance.StartCoroutine(Instance.RotateToLerpLocal(tr, target, moveSpeed, scaledTime, EndAction));
         }
         else {
-            if(worldSpace) return Instance.StartCoroutine(Instance.RotateTowards(tr, target, moveSpeed, scaledTime));
-            else return Instance.StartCoroutine(Instance.RotateTowardsLocal(tr, target, moveSpeed, scaledTime));
+            if(worldSpace) return Instance.StartCoroutine(Instance.RotateTowards(tr, target, moveSpeed, scaledTime, EndAction));
+            else return Instance.StartCoroutine(Instance.RotateTowardsLocal(tr, target, moveSpeed, scaledTime, EndAction));
         }
        
     }
 
-    IEnumerator RotateToLerp(Transform tr, Vector3 target, float moveSpeed, bool scaledTime) {
+    IEnumerator RotateToLerp(Transform tr, Vector3 target, float moveSpeed, bool scaledTime, UnityAction EndAction) {
         do {
 
             tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.Euler(target), moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
@@ -274,33 +290,49 @@
         // The end snap writes the Euler angles directly, which gives the same rotation the loop
         // compared against.
         tr.eulerAngles = target;
-    }
-
-    IEnumerator RotateToLerpLocal(Transform tr, Vector3 target, float moveSpeed, bool scaledTime) {
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
+    }
+
+    IEnumerator RotateToLerpLocal(Transform tr, Vector3 target, float moveSpeed, bool scaledTime, UnityAction EndAction) {
         do {
             tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(target), moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
             yield return null;
         }
         while (Quaternion.Angle(tr.localRotation, Quaternion.Euler(target)) >= 0.01f);
         tr.localEulerAngles = target;
-    }
-
-    IEnumerator RotateTowards(Transform tr, Vector3 target, float moveSpeed, bool scaledTime) {
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
+    }
+
+    IEnumerator RotateTowards(Transform tr, Vector3 target, float moveSpeed, bool scaledTime, UnityAction EndAction) {
         do {
 
             tr.rotation = Quaternion.RotateTowards(tr.rotation, Quaternion.Euler(target),moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
             yield return null;
 
         } while (Quaternion.Angle(tr.rotation, Quaternion.Euler(target)) != 0);
-    }
-
-    IEnumerator RotateTowardsLocal(Transform tr, Vector3 target, float moveSpeed, bool scaledTime) {
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
+    }
+
+    IEnumerator RotateTowardsLocal(Transform tr, Vector3 target, float moveSpeed, bool scaledTime, UnityAction EndAction) {
         do {
 
             tr.localRotation = Quaternion.RotateTowards(tr.localRotation, Quaternion.Euler(target), moveSpeed * (scaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
             yield return null;
 
         } while (Quaternion.Angle(tr.localRotation, Quaternion.Euler(target)) != 0);
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
     }
     
     #endregion
@@ -719,19 +751,19 @@
 
     /// <summary>
     /// Time-based rotation that interpolates Euler angles component by component rather than the
-    /// shortest rotation.
-    /// </summary>
-    public static Coroutine RotateToLerp(Transform tr, Vector3 target, float duration=2f, bool worldSpace = true, bool scaledTime = true) {
+    /// shortest rotation. EndAction runs after the target angles are written.
+    /// </summary>
+    public static Coroutine RotateToLerp(Transform tr, Vector3 target, float duration=2f, bool worldSpace = true, bool scaledTime = true, UnityAction EndAction = null) {
         if(worldSpace) {
-            return Instance.StartCoroutine(Instance.RotateToLerpCoroutine(tr, target,duration, scaledTime));
+            return Instance.StartCoroutine(Instance.RotateToLerpCoroutine(tr, target,duration, scaledTime, EndAction));
         }
         else {
-            return Instance.StartCoroutine(Instance.RotateToLerpLocalCoroutine(tr, target, duration, scaledTime));
+            return Instance.StartCoroutine(Instance.RotateToLerpLocalCoroutine(tr, target, duration, scaledTime, EndAction));
         }
     
     }
 
-    IEnumerator RotateToLerpCoroutine(Transform tr, Vector3 target, float duration, bool scaledTime) {
+    IEnumerator RotateToLerpCoroutine(Transform tr, Vector3 target, float duration, bool scaledTime, UnityAction EndAction) {
         // Unity reports Euler angles in 0..360, so going from 350 to 10 sweeps back through 180, a
         // 340-degree turn instead of 20.
         Vector3 start = tr.eulerAngles;
@@ -744,9 +776,13 @@
         }
         while ((timer / duration) < 1f);
         tr.eulerAngles = target;
-    }
-
-    IEnumerator RotateToLerpLocalCoroutine(Transform tr, Vector3 target, float duration, bool scaledTime) {
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
+    }
+
+    IEnumerator RotateToLerpLocalCoroutine(Transform tr, Vector3 target, float duration, bool scaledTime, UnityAction EndAction) {
         Vector3 start = tr.localEulerAngles;
 
         float timer = 0f;
@@ -757,6 +793,10 @@
         }
         while ((timer/duration)<1f);
         tr.localEulerAngles = target;
+
+        if(EndAction!=null) {
+            EndAction.Invoke();
+        }
     }
 
     /// <summary>
